A keyframe can only be copied to a new time with its pose unchanged. Placing a copy between two existing keyframes therefore makes the actor hold still and then rush to catch up. Let animation code obtain an independent frame for a time between two keyframes, holding the in-between pose of every limb, so that keyframes can be inserted without disturbing the motion. Existing copying must keep behaving as it does.

The way to derive a frame from an existing one today is Clone, which repeats the pose at the time it is given. At the limb level Clone hands the same Pos, Rot, Scale and AnimIndex to a new TweenLimbInfo. That suits a held pose, but not splitting a stretch of movement in two. The other route, building a fresh TweenFrame, captures the owner's live limbs, which match the in-between pose only if the actor happens to be standing in it at that moment.

Take a limb at Pos (0, 0) in a frame at time 0 and at (40, 0) in a frame at time 100. Clone(25) gives (0, 0), so with that frame inserted the limb stands still for 25 units and then covers 40 in the remaining 75. With the new method the fraction is 0.25 and the limb lands on (10, 0), leaving 30 for the last 75 units. That is the same 0.4 per unit as before the insertion.

I split the work along the existing classes: TweenLimbInfo mixes two snapshots, and TweenFrame turns a time into a fraction and applies it to each limb. I leave Clone alone, since a held pose is a legitimate request and its callers should get what they get now. Starting from Clone also means the result shares no snapshots with either source frame, although every snapshot still points at the same limb object. Partners are looked up by limb rather than by list index, because two frames may not list their limbs in the same order.

AnimIndex is a selector, so a value halfway between 1 and 4 means nothing. It stays at the starting frame's index until the fraction reaches 1, then takes the other's. Two frames with the same time would divide by zero, so that case uses a fraction of 0 and keeps this frame's pose. A time outside the pair is clamped: time 150 in the example gives (40, 0), while the frame itself still carries 150. A limb that the second frame lacks keeps its copied snapshot. Both methods are additions, so nothing already calling these classes notices a difference.

Playback derives its amount from elapsed time over the gap between frames and tweens Pos and Scale through MathFunctions, which is probably linear like Lerp. Whether rotation is also tweened component by component, or takes the shorter way round, still has to be checked, because an inserted frame preserves rotation exactly only in the first case. Tests should pin the (10, 0) result at time 25, the unchanged AnimIndex there and the switch at time 100, both clamped ends, equal frame times, a limb missing from the second frame, and that changing the new frame's snapshots leaves both source frames untouched.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Returns a new snapshot of this limb, moved towards the other one by amount (0 to 1).
+        /// AnimIndex cannot be mixed, so this snapshot's index holds until amount reaches 1.
+        /// </summary>
+        public TweenLimbInfo BlendTowards(TweenLimbInfo other, float amount)
+        {
+            TweenLimbInfo blended = Clone();
+            blended.Pos = Vector2.Lerp(Pos, other.Pos, amount);
+            blended.Rot = Vector3.Lerp(Rot, other.Rot, amount);
+            blended.Scale = Vector2.Lerp(Scale, other.Scale, amount);
+            if (amount >= 1f)
+                blended.AnimIndex = other.AnimIndex;
+            return blended;
+        }
+
+        /// <summary>
         /// SourceLimb must be set, because each field is read straight from it.
         /// </summary>
         public void SetValuesFromLimb()
@@ -207,6 +222,26 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Builds a frame at the given time with the pose that lies between this frame and next.
+        /// Times outside the two frames take the pose of the nearer one, and a limb that next does
+        /// not hold keeps its pose from this frame.
+        /// </summary>
+        public TweenFrame CloneBetween(TweenFrame next, int time)
+        {
+            int span = next.frameTime - frameTime;
+            float amount = (span == 0) ? 0f : MathHelper.Clamp((time - frameTime) / (float)span, 0f, 1f);
+
+            TweenFrame newFrame = Clone(time);
+            for (int i = 0; i < tweenTiles.Count; i++)
+            {
+                TweenLimbInfo other = next.InfoForLimb(tweenTiles[i].SourceLimb);
+                if (other != null)
+                    newFrame.tweenTiles[i] = tweenTiles[i].BlendTowards(other, amount);
+            }
+            return newFrame;
+        }
 
         /// <summary>
         /// The constructor first snapshots the owner's live limbs; those entries are cleared and
